Buchung spells out the same knowledge about booking kinds in several places. The kinds that count as costs are listed once for the sign of the pivot gross and again, line by line, for the income/expense label. The gross sum is written three times, and one constructor checks for credit notes with a bare 5. If a kind is added in only one place, the pivot sign and the label will disagree without any warning. Each of these rules should be stated once and the label properties should be easier to read, with every amount, label and account choice staying as it is.

The weak point is the set of cost-side kinds. BruttoForPivot tests Typ against Fahrzeug, Ausgabe, Rechnungszukauf, Handkasse, Gutschrift and Abschreibung to decide whether the gross is negated. TypTextEA maps exactly the same six kinds to AusgabeK, but spreads them across separate arms mixed in with the income and neutral kinds. Both answer one question, whether this booking is a cost, and nothing in the code ties the two answers together.

That matters when the enum grows. Someone who adds a new cost kind and remembers only the label gets a booking that reads as an expense and still counts as positive in the pivot gross. The opposite slip gives a negative amount with an empty label, because unlisted values fall through to the empty string. Neither mistake fails to compile, so I want the set to exist once and both properties to ask it.

A private property on the booking, IstKostenTyp, fits best. It needs only Typ, and both consumers are expression-bodied members of the same class. I could have BruttoForPivot compare TypTextEA with AusgabeK, but that would make a sign depend on a localized string: AusgabeK comes from a resource and is a public static field that anyone can assign. If two labels ever shared the same wording, the arithmetic would change. Deriving the label from the kind is the sound direction.

The gross sum has the same problem on a smaller scale. Netto plus UstBetrag, with a missing UstBetrag counted as zero, appears in Brutto and then twice more in the two branches of BruttoForPivot. I put it in a private BruttoUngerundet. Brutto rounds that value and BruttoForPivot uses it as it is. It is tempting to let the pivot simply negate Brutto, but the comment above BruttoForPivot says that no rounding is applied there, and reusing Brutto would quietly break that.

An Ausgabe with Netto 50 and UstBetrag 10 shows the path. Today the pattern matches and the result is -1 times 60, so -60. Afterwards IstKostenTyp is true, BruttoUngerundet is 60 and the product is again -60. An Einnahme with the same amounts gives 60 both ways. With Netto 33.333 and UstBetrag 6.333, an Ausgabe yields -39.666 in the pivot before and after, and only Brutto goes through the rounding helper. I keep the multiplication by minus one rather than a unary minus, so that the decimal operation itself stays the same even for a zero amount.

Nulls need a careful look. If Netto is null, the lifted addition gives null, and both gross properties stay null as they are now. If Typ is null, the constant patterns in IstKostenTyp do not match, so the pivot gross stays positive. In TypTextEA the null case must still end at BuchungK, so I keep null explicitly in the neutral group. A test in the program already expects exactly that label for a booking without a Typ.

In TypTextEA I place the cost check first as a guarded discard arm, then one arm for the income kinds and one for the neutral ones. Moving the cost check to the front cannot steal a value from another arm: each kind has a single arm today, and the compiler would reject a repeated constant there as already handled. Fahrzeug therefore still gives AusgabeK, Mahnung still gives EinnahmeK, Umbuchung still gives BuchungK, and a number outside the listed kinds, say 9999 if the enum does not define it, still gives the empty string. Screens compare this property with AusgabeK and EinnahmeK, so the exact strings matter.

TypText looks similar but must not use the shared cost rule. It returns AusgabeK only for Handkasse and Ausgabe. Gutschrift has its own label there, and Fahrzeug, Rechnungszukauf and Abschreibung fall to the default, which returns the enum member name. Routing it through IstKostenTyp would turn "Fahrzeug" into the expense label, a visible change nobody wants. What I can do is bring it into the same switch-expression form as its neighbour and fold the two arms that return the same text.

The default branch of TypText holds a conditional on null, which becomes its own arm. I leave it reading AusgabenUserControlResource.Buchung directly instead of switching to the static BuchungK. The static field keeps whatever was loaded when the class was first used, while the resource is read on every call, so the two could differ after a language change. For any other kind, Enum.GetName receives the same arguments as before.

The bare 5 belongs to the same theme. The constructor that takes a VAT item replaces GKonto unless the document's Typ is 5, and the comment on the plain document constructor says that documents of type 5 become a Gutschrift. I compare with DokumentTyp.Gutschrift instead, and I reword that comment so that it names the kind rather than the number. For a document with Typ 5 the revenue account lookup is still skipped, and for any other type it still runs. This relies on the enum member having the value 5, which is what that comment states.

Nothing public changes its name, type or meaning. The two new members are private, and I mark them NotMapped like the other computed properties here. Entity Framework probably ignores private properties by convention anyway, but the attribute makes the intent plain and costs nothing. The stored columns are not involved.

A test should pin the link between the two views. For every BuchungTyp value, with Netto 50 and UstBetrag 10, BruttoForPivot should be -60 exactly when TypTextEA equals AusgabeK, and 60 otherwise. That presumes the labels differ in the active language. Beside that, I would fix TypText for Fahrzeug as the member name, for Handkasse as AusgabeK and for null as the resource text, so that nobody later merges it with the cost rule. One case with three decimals should confirm that the pivot gross remains unrounded.

@@ -144,7 +144,7 @@
         }
 
         /// <summary>
-        /// Both ID and DokumentID take the document's ID. Documents of type 5 become a Gutschrift
+        /// Both ID and DokumentID take the document's ID. Credit-note documents become a Gutschrift
         /// against the credit-note accounts, and every other type becomes a Forderung against open
         /// receivables.
         /// </summary>
@@ -197,7 +197,7 @@
             this.Netto = ((decimal?)pUstItem.Netto).RoundTo2Decimal();
             this.Ust = pUstItem.Prozent;
             this.UstBetrag = ((decimal?)pUstItem.Betrag).RoundTo2Decimal();
-            if (pSource.Typ != 5)
+            if (pSource.Typ != (int)DokumentTyp.Gutschrift)
                 this.GKonto = FindErtragskontoByUst(pUstItem.Prozent, pSource.AdrLand);
         }
 
@@ -278,14 +278,23 @@
         /// Brutto equal to Netto until UstBetrag is set.
         /// </summary>
         [NotMapped]
-        public decimal? Brutto => (Netto + (UstBetrag ?? 0)).RoundTo2Decimal();
+        public decimal? Brutto => BruttoUngerundet.RoundTo2Decimal();
+
+        /// <summary>Net plus VAT before any rounding; null when Netto is null.</summary>
+        [NotMapped] private decimal? BruttoUngerundet => Netto + (UstBetrag ?? 0);
 
         /// <summary>
         /// Cost-side kinds, including Gutschrift and Abschreibung, are negated, and every other
         /// kind or a null Typ stays positive. An Ausgabe with net 50 and VAT 10 yields -60, and an
         /// Einnahme with the same values yields 60. Unlike Brutto, no rounding is applied.
         /// </summary>
-        [NotMapped] public decimal? BruttoForPivot => Typ is (int)BuchungTyp.Fahrzeug or (int)BuchungTyp.Ausgabe or (int)BuchungTyp.Rechnungszukauf or (int)BuchungTyp.Handkasse or (int)BuchungTyp.Gutschrift or (int)BuchungTyp.Abschreibung ? (decimal)(-1) * (Netto + (UstBetrag ?? 0)) : Netto + (UstBetrag ?? 0);
+        [NotMapped] public decimal? BruttoForPivot => IstKostenTyp ? (decimal)(-1) * BruttoUngerundet : BruttoUngerundet;
+
+        /// <summary>
+        /// The cost-side kinds, for both the sign of BruttoForPivot and the expense label of
+        /// TypTextEA; a null Typ is not one of them.
+        /// </summary>
+        [NotMapped] private bool IstKostenTyp => Typ is (int)BuchungTyp.Fahrzeug or (int)BuchungTyp.Ausgabe or (int)BuchungTyp.Rechnungszukauf or (int)BuchungTyp.Handkasse or (int)BuchungTyp.Gutschrift or (int)BuchungTyp.Abschreibung;
 
         [NotMapped] public decimal? Betrag => Brutto;
 
@@ -343,26 +352,11 @@
         [NotMapped]
         public string TypTextEA => Typ switch
         {
-            (int)BuchungTyp.Einnahme => EinnahmeK,
-            (int)BuchungTyp.Ausgabe => AusgabeK,
-            (int)BuchungTyp.Rechnungszukauf => AusgabeK,
-            (int)BuchungTyp.Fahrzeug => AusgabeK,
-            (int)BuchungTyp.Handkasse => AusgabeK,
-
-            (int)BuchungTyp.Privat or null => BuchungK,
-
-            (int)BuchungTyp.Mahnung => EinnahmeK,
-            (int)BuchungTyp.Zahlung => BuchungK,
-            (int)BuchungTyp.Umbuchung => BuchungK,
-            (int)BuchungTyp.Uebernahme => BuchungK,
-            (int)BuchungTyp.Forderung => EinnahmeK,
-            (int)BuchungTyp.SonstEinnahme => EinnahmeK,
-            (int)BuchungTyp.Gutschrift => AusgabeK,
-            (int)BuchungTyp.Zahlungserinnerung => EinnahmeK,
-            (int)BuchungTyp.EntnahmeRegistrierkasse => BuchungK,
-            (int)BuchungTyp.EinlageRegistrierkasse => BuchungK,
-            (int)BuchungTyp.Abschreibung => AusgabeK,
-            (int)BuchungTyp.Eröffnungsbuchung => EinnahmeK,
+            _ when IstKostenTyp => AusgabeK,
+            (int)BuchungTyp.Einnahme or (int)BuchungTyp.SonstEinnahme or (int)BuchungTyp.Forderung or (int)BuchungTyp.Mahnung
+                or (int)BuchungTyp.Zahlungserinnerung or (int)BuchungTyp.Eröffnungsbuchung => EinnahmeK,
+            null or (int)BuchungTyp.Privat or (int)BuchungTyp.Zahlung or (int)BuchungTyp.Umbuchung or (int)BuchungTyp.Uebernahme
+                or (int)BuchungTyp.EntnahmeRegistrierkasse or (int)BuchungTyp.EinlageRegistrierkasse => BuchungK,
             _ => ""
         };
 
@@ -371,38 +365,17 @@
         /// and values outside the enum give null from Enum.GetName.
         /// </summary>
         [NotMapped]
-        public string TypText
-        {
-            get
-            {
-                switch (Typ)
-                {
-                    case (int)BuchungTyp.Handkasse:
-                        return AusgabeK;
-
-                    case (int)BuchungTyp.Ausgabe:
-                        return AusgabeK;
-
-                    case (int)BuchungTyp.SonstEinnahme:
-                        return SonstEinnahmeK;
-
-                    case (int)BuchungTyp.Gutschrift:
-                        return GutschriftK;
-
-                    case (int)BuchungTyp.EntnahmeRegistrierkasse:
-                        return EntnahmeRegistrierkasseK;
-
-                    case (int)BuchungTyp.EinlageRegistrierkasse:
-                        return EinlageRegistrierkasseK;
-
-                    case (int)BuchungTyp.Forderung:
-                        return ForderungK;
-
-                    default:
-                        return Typ == null ? AusgabenUserControlResource.Buchung : Enum.GetName(typeof(BuchungTyp), Typ);
-                }
-            }
-        }
+        public string TypText => Typ switch
+        {
+            (int)BuchungTyp.Handkasse or (int)BuchungTyp.Ausgabe => AusgabeK,
+            (int)BuchungTyp.SonstEinnahme => SonstEinnahmeK,
+            (int)BuchungTyp.Gutschrift => GutschriftK,
+            (int)BuchungTyp.EntnahmeRegistrierkasse => EntnahmeRegistrierkasseK,
+            (int)BuchungTyp.EinlageRegistrierkasse => EinlageRegistrierkasseK,
+            (int)BuchungTyp.Forderung => ForderungK,
+            null => AusgabenUserControlResource.Buchung,
+            _ => Enum.GetName(typeof(BuchungTyp), Typ)
+        };
 
         /// <summary>
         /// Shares storage with Feld4, so setting either one changes the other.
